When an administrator adds or removes a user's role, or deletes an account, the outcome reported by Identity is thrown away. The browser goes back to the same place whether the action worked or not, so a refused change looks like a successful one. Adding a blank or since-deleted role should also come back as a readable error. Role changes and email confirmation should state success or failure on the user's details page, with Identity's reasons for a failure. A failed deletion should return there with its reasons; a successful one still returns to the list.

The role actions await `AddToRoleAsync` and `RemoveFromRoleAsync` without looking at what they return. Both hand back an `IdentityResult`, and a refused change is normally signalled there and not by an exception. The code then redirects to Details on every path, so the administrator only finds out that nothing happened by comparing the role list before and after. `RemoveUser` has the same shape: its own comment says it returns to the user list whatever `DeleteAsync` reports.

`ConfirmUserEmail` already shows the intended convention. It writes a message to `TempData["Status"]`, starts it with "Error:" when something is wrong, and redirects to Details. Even there the message for a failed confirmation is a fixed sentence without the reasons Identity supplies, and a successful confirmation says nothing at all. So the convention exists but covers one action, and that one incompletely.

I want to extend that convention instead of inventing a second channel. Returning a view with model errors would mean rebuilding the details model in every POST action and would give up the redirect after the post, so a refresh could submit the form again. A status code with a body would break the form flow these actions are built around. A one-request message next to the redirect fits what is here, and the message key stays "Status", so whatever reads it today goes on finding it.

Two small private helpers carry the work. `RedirectToDetails` stores the message and returns the redirect, so an action cannot set one and forget the other. `DescribeFailure` turns a short summary and an `IdentityResult` into a single line starting with "Error:", followed by the distinct, non-blank descriptions. If the result carries no description, the summary stands alone and no dangling colon appears. Keeping the prefix matters because the page probably uses it to tell errors from confirmations; that is worth checking in the view, since success messages are new there.

Take a concrete case: a user already holds the role "Auditor" and the administrator submits it again. Today `AddToRoleAsync` returns a failed result, the code drops it, and the browser lands on Details with no message. With the new lines the result is inspected and the status becomes "Error: Role Could Not Be Added: User already in role 'Auditor'.", assuming the default English Identity descriptions. If the user did not hold the role, the status reads "Role 'Auditor' Added".

Adding needs more care than removing, because not every failure there arrives as a result. With the usual Entity Framework store, adding a user to a role that does not exist throws an exception, so a role deleted while the page was open probably ends in a server error. I therefore ask `_roleManager.RoleExistsAsync` first and report "Error: Role Does Not Exist". A tiny window remains between that check and the add, and I accept it: the outcome in that window is the same exception as today.

I considered catching the exception around `AddToRoleAsync` instead. That would tie the controller to the exception type a particular store chooses, and a broad catch could hide an unrelated invalid operation. Asking the role manager the question directly is clearer, and it costs one lookup on an action administrators run rarely.

Removal does not need that lookup. `RemoveFromRoleAsync` checks membership first, and a role that has gone or was never held comes back as a failed result. Removing "Auditor" from someone who does not have it gives a silent redirect now; afterwards it gives "Error: Role Could Not Be Removed: User is not in role 'Auditor'." under the same assumption about default descriptions.

A blank role value is the other awkward input. A form posted with nothing selected typically binds `roleId` as null, and passing that on to the managers probably throws. Both actions now answer "Error: No Role Selected" before passing the value to Identity. The parameter keeps its name although it carries a role name, because the form fields bind to it; a comment in the add action says so.

An unknown user in the role actions is a case I leave as it is: a plain redirect to Details with no message. There is no user for a message to belong to, and a message that nobody reads at once could surface later on some other user's page. `ConfirmUserEmail` does store a message in that situation, and I keep its text and its redirect exactly, only routing them through the helper.

For deletion the destination depends on the outcome. A success keeps going to Index, where the account's absence from the list is the confirmation. I do not store a success message there, because I cannot assume the list page displays one, and an unread entry would turn up on the next details page opened. On a failure the account normally still exists, so its details page is the natural place for the reasons.

The failed-deletion message includes the account's email, unlike the others. One way `DeleteAsync` fails is a concurrency conflict, and then another administrator may have deleted the same account already. Details would probably answer not found, the message would wait in `TempData`, and naming the account keeps it truthful wherever it eventually shows. Exceptions from the database, for example over related rows, still propagate; this concerns the results Identity returns.

Callers will notice a few things. Role changes and email confirmation now leave a message on success as well, the failed confirmation text gains its reasons after the existing sentence, and a failed deletion lands on Details instead of Index. Action names, parameters, authorization attributes and the antiforgery checks all stay as they are, so existing forms keep posting to the same places. The comments that describe discarded results stop being true, so they have to be reworded along with the header summary.

Tests with mocked managers should pin the stored status and the redirect target together. The useful cases are an add that succeeds, one refused by a failed result, one with a blank role and one with a missing role, the last two also verifying that `AddToRoleAsync` is never called. Removal needs success, refusal and a blank role; confirmation needs both outcomes. Deletion should go to Index without touching `TempData` on success and to Details with the email and reasons on failure. A failed result with no errors should yield just the summary, and an unknown user in the role actions should redirect with no status stored.

@@ -3,7 +3,9 @@
  * confirm emails, start password resets, delete accounts and send registration invitations. Every
  * action goes through UserManager or RoleManager, and list views load matching users ordered by
  * email, then page them in memory with X.PagedList. POST actions validate the antiforgery token,
- * and several add a narrower policy or the SuperAdmin role on top of the class policy.
+ * and several add a narrower policy or the SuperAdmin role on top of the class policy. Role
+ * changes, email confirmations and failed deletions leave their outcome in TempData for the
+ * user's Details page.
  */
 using Amazon.SecurityToken;
 using Amazon.SecurityToken.Model;
@@ -116,14 +118,32 @@
 		{
 			var user = await _userManager.FindByIdAsync(userId);
 
-			if(user != null)
-			{
-				// roleId is passed where AddToRoleAsync expects a role name; an unknown user is
-				// ignored and the page simply redirects back.
-				await _userManager.AddToRoleAsync(user, roleId);
-			}
-
-			return RedirectToAction("Details", new { id = userId });
+			// An unknown user has no page to report on, so no status is left behind.
+			if(user is null)
+			{
+				return RedirectToAction("Details", new { id = userId });
+			}
+
+			if(string.IsNullOrWhiteSpace(roleId))
+			{
+				return RedirectToDetails(userId, "Error: No Role Selected");
+			}
+
+			// roleId carries a role name, which is what both managers expect. The role may have
+			// been deleted since the page was rendered, and AddToRoleAsync can throw for a
+			// missing role instead of returning a failed result.
+			if(!await _roleManager.RoleExistsAsync(roleId))
+			{
+				return RedirectToDetails(userId, "Error: Role Does Not Exist");
+			}
+
+			var result = await _userManager.AddToRoleAsync(user, roleId);
+			if(!result.Succeeded)
+			{
+				return RedirectToDetails(userId, DescribeFailure("Role Could Not Be Added", result));
+			}
+
+			return RedirectToDetails(userId, $"Role '{roleId}' Added");
 		}
 
 		[HttpPost]
@@ -133,12 +153,26 @@
 		{
 			var user = await _userManager.FindByIdAsync(userId);
 
-			if(user != null)
-			{
-				await _userManager.RemoveFromRoleAsync(user, roleId);
-			}
-
-			return RedirectToAction("Details", new { id = userId });
+			// An unknown user has no page to report on, so no status is left behind.
+			if(user is null)
+			{
+				return RedirectToAction("Details", new { id = userId });
+			}
+
+			if(string.IsNullOrWhiteSpace(roleId))
+			{
+				return RedirectToDetails(userId, "Error: No Role Selected");
+			}
+
+			// No role lookup is needed here: a role that is gone, or that the user never had,
+			// comes back as a failed result.
+			var result = await _userManager.RemoveFromRoleAsync(user, roleId);
+			if(!result.Succeeded)
+			{
+				return RedirectToDetails(userId, DescribeFailure("Role Could Not Be Removed", result));
+			}
+
+			return RedirectToDetails(userId, $"Role '{roleId}' Removed");
 		}
 
 		[HttpPost]
@@ -149,28 +183,26 @@
 			var user = await _userManager.FindByIdAsync(userId);
 			if(user is null)
 			{
-				TempData["Status"] = $"Error: User Not Found with ID '{userId}'";
-				return RedirectToAction("Details", "User", new { id = userId });
+				return RedirectToDetails(userId, $"Error: User Not Found with ID '{userId}'");
 			}
 
 			if(user.EmailConfirmed is true)
 			{
-				TempData["Status"] = "Error: User Email Already Confirmed";
-				return RedirectToAction("Details", "User", new { id = userId });
+				return RedirectToDetails(userId, "Error: User Email Already Confirmed");
 			}
 
 			// A token is generated and consumed at once, so the address is marked confirmed
-			// without the user acting on any email; failures are left in TempData for the Details
-			// request.
+			// without the user acting on any email; either outcome is left in TempData for the
+			// Details request.
 			string emailConfirmationToken = await _userManager.GenerateEmailConfirmationTokenAsync(user);
 
 			var result = await _userManager.ConfirmEmailAsync(user, emailConfirmationToken);
 			if(!result.Succeeded)
 			{
-				TempData["Status"] = "Error: User Email Could Not Be Confirmed";
-			}
-
-			return RedirectToAction("Details", "User", new { id = userId });
+				return RedirectToDetails(userId, DescribeFailure("User Email Could Not Be Confirmed", result));
+			}
+
+			return RedirectToDetails(userId, "User Email Confirmed");
 		}
 
 		[Authorize(Roles = "SuperAdmin")]
@@ -197,8 +229,14 @@
 				return NotFound();
 			}
 
-			// Returns to the user list whatever DeleteAsync reports.
-			await _userManager.DeleteAsync(user);
+			// A deleted user simply drops out of the list. When the deletion is refused, the
+			// reasons go to the user's own page; the email is included so the message still makes
+			// sense if it ends up being shown somewhere else.
+			var result = await _userManager.DeleteAsync(user);
+			if(!result.Succeeded)
+			{
+				return RedirectToDetails(id, DescribeFailure($"User '{user.Email}' Could Not Be Deleted", result));
+			}
 
 			return RedirectToAction("Index");
 		}
@@ -221,5 +259,34 @@
 			var message = $"<p>You have been invited to register for WorkSpaces Manager, please click <a href=\"{callbackUrl}\">this link</a>.</p>";
 			await _communicationService.SendSimpleCommunication(message, "WorkSpaces Manager Invitation", config.FromEmail, emailAddress);
 		}
+
+		// Leaves a message for the user's Details page and sends the browser there. Failures start
+		// with "Error:"; any other text confirms a completed action.
+		private IActionResult RedirectToDetails(string userId, string status)
+		{
+			TempData["Status"] = status;
+
+			return RedirectToAction("Details", "User", new { id = userId });
+		}
+
+		// Builds a one-line error from a summary and the reasons Identity gives for refusing the
+		// action. A result without any description yields the summary alone.
+		private static string DescribeFailure(string summary, IdentityResult result)
+		{
+			var reasons = result.Errors
+				.Select(x => x.Description)
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Distinct()
+				.ToList();
+
+			if(reasons.Count == 0)
+			{
+				return $"Error: {summary}";
+			}
+
+			var details = string.Join(" ", reasons);
+
+			return $"Error: {summary}: {details}";
+		}
 	}
 }
